The step that swaps the temporary tag ids for the real ones after a TIFF is saved reads the whole file as little-endian, whatever its byte order mark says. A big-endian TIFF fails the version check and is silently left with the temporary id in it, which readers do not know. Numbers that TIFF defines as unsigned are also read as signed, so a directory offset beyond 2 GB turns negative and breaks the step.

Files in either byte order should be corrected, with unsigned counts, tags and offsets. Ordinary little-endian files must come out exactly as today.

A TIFF file opens with a two-byte mark that states how every later number is stored: 0x49 0x49 for little-endian, 0x4D 0x4D for big-endian. The present header code reads that mark into `magic` and then never looks at it. The version, the first directory offset, the entry count, each tag and the next directory offset all go through plain `BinaryReader` calls, which are always little-endian. The information needed to read the file properly is in hand and gets dropped.

Take a big-endian file that begins 4D 4D 00 2A 00 00 00 08. The present lines read the two bytes after the mark as 0x2A00, which is 10752, compare that with 42 and return. Nothing is thrown and nothing is reported. The temporary id, 6292 or 6293, stays in the directory, and a viewer that looks for 292 or 293 finds an entry it has no meaning for.

With the mark honoured, the same eight bytes give version 42 and a first directory at offset 8. If the directory there starts with 00 0C, the count is 12, where a little-endian read would say 3072. An entry that starts 18 94 is tag 6292 and matches the temporary id, and 292 goes back as 01 24. Writing it the way the present code does would leave 24 01, which a big-endian reader takes for tag 9217, so the write needs the same care as the reads.

The second weakness is signedness. TIFF offsets are unsigned 32-bit numbers, yet both the first and the following directory offsets come from `ReadInt32`. Suppose the next-directory field of a large little-endian file holds 00 00 00 90. The true offset is 2415919104, but the present line yields -1879048192. That is not zero and it is below any stream length, so the loop carries on and tries to move to a negative position, which a stream rejects with an exception.

Read as unsigned, that field becomes 2415919104 in a 64-bit variable. If the stream is longer than that, the directory is visited. If it is not, the existing length comparison ends the loop. Both outcomes are sensible, and neither needs an extra check, since the loop condition is already written in terms of `Int64` values. It only lacks an honest number to compare.

The entry count and the tags have the same flaw at 16 bits. A count of 40000 reads as -25536 today, so the entry loop does not run at all and the seek to the next-directory field lands before the directory instead of after it. Tags above 32767 come out negative and therefore pass the `tag < realTag` test. In a sorted directory such tags stand after the temporary id, and the loop breaks once that is found, so this probably does no harm at present, but the comparison is only right by luck.

I put the byte order into a few small private helpers that take the reader or writer together with a `bigEndian` flag: one reads 16 bits, one reads 32 bits, one writes 16 bits. Each place that handles a number from the file then says what width it wants and leaves the order to the helper. The control flow of the walk stays as it is, which matters because that flow already does its work for little-endian files.

An alternative is to subclass `BinaryReader` and `BinaryWriter` with swapped versions. That hides the flag, but it brings two new types for five reads and one write. Another is `BitConverter` with reversed arrays, which depends on the order of the machine and allocates for every number. `BinaryReader` has a fixed order by definition, so swapping its result when the file is big-endian is simple and independent of the host.

The mark itself can be read before the order is known, because its two bytes are equal: 0x4D4D is the same value either way round. That is why one comparison against a constant is enough. I treat any other mark as little-endian and do not reject it. The present code accepts any mark as long as the version reads as 42, and turning some of those streams away would be a different decision from the one at hand.

For the 32-bit read I build the value from two 16-bit reads that are each already in the right order. In a big-endian file the first half is the high one, in a little-endian file the second is. This keeps the swap in one place. A stream that ends in the middle of an offset still fails with the end-of-stream exception of `BinaryReader`, as it does with a single 32-bit read.

In the 16-bit swap I mask the low byte before shifting it up. Without the mask the shifted value can exceed 16 bits, and the cast back to `UInt16` would then throw if the project happens to be built with overflow checks on. I do not know that setting, so the masked form is the safe one. It gives 0x2A00 for 0x002A and 0x1894 for 0x9418, as it should.

Moving the relabelled entry into sorted order should need nothing new, because an entry can be moved as a block of bytes without interpreting it. I still have to check that the move does exactly that. Sorting goes by the numeric tag, not by raw bytes, so the slot found through `tag < realTag` is right for both orders once the tag is decoded properly. The option's value needs no swap either, since the encoder writes it in the order of the file.

Callers see no change in how they use this. The TIFF exporter passes its output stream and the compression scheme, as before. The platform's encoder probably writes little-endian files, and for those below 2 GB every directory offset, and every count or tag up to 32767, decodes to the same value and 292 is still written as 24 01. What a caller can notice is that big-endian output is now corrected, and that very large offsets no longer lead to an exception. A stream whose version is not 42 in its own byte order is still left alone, with the early return as it stands.

A test should build small TIFF byte arrays by hand in a `MemoryStream`, once per byte order, each with a few entries and the temporary id last. After the step, the real id should stand in its sorted place, the other entries and the next-directory field should be intact, and the stream should be back at its starting position. A two-directory big-endian file pins down the chained offset. One more case with a next offset of 0x90000000 in a short stream should simply finish. The little-endian result should be compared byte for byte with what the present code gives.

@@ -17,6 +17,12 @@
 
         private static readonly int TEMP_T4OPTION = 6292;
         private static readonly int TEMP_T6OPTION = 6293;
+
+        /// <summary>
+        /// The byte order mark ("MM") of a big-endian TIFF file. Both of its bytes are the same, so
+        /// it has this value in whichever order it is read.
+        /// </summary>
+        private static readonly int BIG_ENDIAN_MARK = 0x4D4D;
 
         //We 'remove' additional mystery tags by saving them with an alternate id. 
         //We then manually update the id of the tag in the saved image files to be the correct value.
@@ -144,25 +150,25 @@
             long lKeepCursorPosition = stream.Position;
             stream.Position = 0;
 
-            // Values are read as little-endian whatever the byte order mark says, so a big-endian
-            // file would fail the 42 check and be skipped.
-            Int16 magic = reader.ReadInt16(); // byte order
-            Int16 ver = reader.ReadInt16();
+            // The mark at the start tells the byte order of every number that follows in the file.
+            // Any mark other than the big-endian one is taken as little-endian.
+            bool bigEndian = (reader.ReadUInt16() == BIG_ENDIAN_MARK);
+            UInt16 ver = ReadUInt16(reader, bigEndian);
             if (ver != 42)
             {
                 return;
             }
 
-            Int64 lFileOffsetNextIFD;
-            Int32 iFileOffsetIFD = (Int32)reader.ReadInt32();
+            // Offsets are unsigned in the file. They are kept in 64 bits, so that an offset
+            // beyond 2 GB does not turn negative.
+            Int64 lFileOffsetNextIFD = ReadUInt32(reader, bigEndian);
             Int64 lOffset;
-            lFileOffsetNextIFD = iFileOffsetIFD;
             // Every directory is handled, following the next-directory offsets.
             while (lFileOffsetNextIFD != 0 && lFileOffsetNextIFD < stream.Length)
             {
                 stream.Position = lFileOffsetNextIFD;
 
-                Int16 numberTags = reader.ReadInt16(); // the number of directories in the tiff file indicating the number of
+                UInt16 numberTags = ReadUInt16(reader, bigEndian); // the number of directories in the tiff file indicating the number of
                 // 12-byte bocks to follow
                 Int64 lFileOffsetTagsStart = lFileOffsetNextIFD + 2;
 
@@ -176,7 +182,7 @@
 
                     lOffset = lFileOffsetTagsStart + (long)i * 12;
                     stream.Position = lOffset;
-                    Int16 tag = reader.ReadInt16();
+                    UInt16 tag = ReadUInt16(reader, bigEndian);
                     // Directory entries must be sorted by tag, so this tracks the slot right after
                     // the last tag below the real id. The relabelled entry moves there.
                     if (tag < realTag)
@@ -188,8 +194,8 @@
                     {
                         lOffsetToMove = lOffset;
                         stream.Position = lOffset;
-                        System.UInt16 temp = (UInt16)realTag;
-                        writer.Write(temp);
+                        // The real id has to be stored in the same byte order as the rest of the file.
+                        WriteUInt16(writer, (UInt16)realTag, bigEndian);
                         break;
                     }
                 }
@@ -209,13 +215,61 @@
 
                 // position the stream at the location that will hold the offset (in the file) to the next directory
                 stream.Position = lFileOffsetTagsStart + (numberTags * 12);
-                lFileOffsetNextIFD = reader.ReadInt32();
+                lFileOffsetNextIFD = ReadUInt32(reader, bigEndian);
             }
 
             stream.Position = lKeepCursorPosition;
          
         }
 
+
+        /// <summary>
+        /// Reads an unsigned 16 bit number that is stored in the given byte order.
+        /// </summary>
+        private static UInt16 ReadUInt16(BinaryReader reader, bool bigEndian)
+        {
+            // BinaryReader always reads little-endian.
+            UInt16 value = reader.ReadUInt16();
+            if (bigEndian)
+            {
+                value = SwapBytes(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32 bit number that is stored in the given byte order.
+        /// </summary>
+        private static UInt32 ReadUInt32(BinaryReader reader, bool bigEndian)
+        {
+            UInt32 first = ReadUInt16(reader, bigEndian);
+            UInt32 second = ReadUInt16(reader, bigEndian);
+            // The high half comes first in a big-endian file and last in a little-endian one.
+            if (bigEndian)
+            {
+                return (first << 16) | second;
+            }
+            return (second << 16) | first;
+        }
+
+        /// <summary>
+        /// Writes an unsigned 16 bit number in the given byte order.
+        /// </summary>
+        private static void WriteUInt16(BinaryWriter writer, UInt16 value, bool bigEndian)
+        {
+            // BinaryWriter always writes little-endian.
+            if (bigEndian)
+            {
+                value = SwapBytes(value);
+            }
+            writer.Write(value);
+        }
+
+        private static UInt16 SwapBytes(UInt16 value)
+        {
+            // The low byte is masked first, so the result always fits into 16 bits.
+            return (UInt16)(((value & 0xFF) << 8) | (value >> 8));
+        }
 
         static bool ShouldUpdateAdditionalTagsManually(CompressionScheme compression)
         {
